Each snake pack unlock writes out the full lookup of the Tier4 category once per slot: sixteen near-identical lines. That makes a wrong or missing slot index easy to miss. Each pack's slots should read as one short list, and every pack must reveal exactly the slots it reveals today.

UnlockSnakePack branches on the pack index. Each branch hides that pack's purchase button, then activates Tier4 slots one statement at a time. Every statement repeats the same chain: shopCategoryHolder.GetShopCategory (3).skinItems [n].gameObject.SetActive (true). Only n differs. Pack 0 needs four such lines, pack 1 four more, and pack 2 eight. The method's purpose is simply which slots belong to which pack, and that gets lost in the repeated chain. A typo in one index would also look like all the other lines.

I want a small private helper that takes the slot numbers as a params int array and activates each one on category 3. Each branch then becomes its button line plus one call listing its slots. I considered a plain for loop for pack 2, since 8 to 15 is contiguous. Packs 0 and 1 are not contiguous (0, 1, 4, 5 and 2, 3, 6, 7), so one explicit list form for all three packs reads more uniformly. I keep the helper calling GetShopCategory (3) inside the loop, exactly as the current lines do, so the lookup behaves as it does now. I put the helper at the end of the class, after AllUnlocked.

Behaviour stays the same. The slots are activated in the same order as today. The pack button is still hidden before the slots are revealed. An index other than 0, 1 or 2 still matches no branch and does nothing, so the doc comment stays accurate. UnlockSnakePack keeps its name and signature, so external callers are unaffected.

For example, index 1 today hides snakePackButton1 and activates slots 2, 3, 6 and 7 through four separate statements. Afterwards it hides the same button and passes 2, 3, 6, 7 to the helper, which activates the same four slots. Index 2 reveals 8 through 15 either way. A test would call UnlockSnakePack with each of 0, 1 and 2 and check which Tier4 skinItems are active, plus an out-of-range index that changes nothing.

@@ -70,28 +70,15 @@
 	{
 		if (index == 0) {
 			shopCategoryHolder.special.snakePackButton0.gameObject.SetActive (false);
-			shopCategoryHolder.GetShopCategory (3).skinItems [0].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [1].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [4].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [5].gameObject.SetActive (true);
+			RevealSnakePackSlots (0, 1, 4, 5);
 		}
 		if (index == 1) {
 			shopCategoryHolder.special.snakePackButton1.gameObject.SetActive (false);
-			shopCategoryHolder.GetShopCategory (3).skinItems [2].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [3].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [6].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [7].gameObject.SetActive (true);
+			RevealSnakePackSlots (2, 3, 6, 7);
 		}
 		if (index == 2) {
 			shopCategoryHolder.special.snakePackButton2.gameObject.SetActive (false);
-			shopCategoryHolder.GetShopCategory (3).skinItems [8].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [9].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [10].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [11].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [12].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [13].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [14].gameObject.SetActive (true);
-			shopCategoryHolder.GetShopCategory (3).skinItems [15].gameObject.SetActive (true);
+			RevealSnakePackSlots (8, 9, 10, 11, 12, 13, 14, 15);
 		}
 	}
 
@@ -177,4 +164,12 @@
 			return shopCategoryHolder.GetShopCategory (0).AllUnlocked && shopCategoryHolder.GetShopCategory (1).AllUnlocked && shopCategoryHolder.GetShopCategory (2).AllUnlocked;
 		}
 	}
+
+	// Activates the given slots on the Tier4 page, in the order listed.
+	void RevealSnakePackSlots(params int[] slots)
+	{
+		foreach (int slot in slots) {
+			shopCategoryHolder.GetShopCategory (3).skinItems [slot].gameObject.SetActive (true);
+		}
+	}
 }
